The exit pass record carries its exit and entry times as text, and a caller holding a DateTime has to spell out the format itself, so a time can go out in a different layout from yyyy-MM-dd HH:mm:ss. Let callers supply a DateTime and get the expected text, with existing string assignments unchanged.

PassTime and InPassTime are plain strings, and the comment in PassTime tells callers to build the text themselves, for example with ToString("yyyy-MM-dd HH:mm:ss"). Nothing in the type backs that advice up. The console communicator already departs from it: it fills InPassTime from a DateTime with "yyyyMMddHHmmss", while it takes PassTime from a value it already holds. The layout is knowledge about this record, so the record should be able to apply it.

I add two methods, SetPassTime and SetInPassTime, each taking a DateTime and assigning the matching string property. Changing the properties to DateTime would break the callers that assign strings, and would also change how the values serialize. Reformatting inside the setters would silently alter text that callers send today. Separate methods avoid both, and since they are methods without a DataMember attribute, the data contract gains no wire member. There are two of them because a caller may have only one of the times as a DateTime, which is the case in the communicator.

The example call in the comment also has a quieter weakness: without a culture, ToString follows the thread's current culture, including its calendar and time separator. I pass CultureInfo.InvariantCulture, which needs System.Globalization. For 5 March 2024, 13:07:09, the communicator's pattern gives "20240305130709" today, and SetInPassTime gives "2024-03-05 13:07:09". Under a Thai culture the commented ToString call would write the year as 2567, whereas the new methods still write 2024.

Fractions of a second are dropped and no time zone conversion takes place, so the caller's clock value goes out as it stands. The header's claim that nothing here formats, and the remark that callers must build the text, both stop being true and need rewording. Moving the communicator over is a separate step, because what the receiving side accepts for the entry time still has to be checked. A test should pin the exact text for an afternoon time, repeat it under a Thai culture, and confirm that a directly assigned string reads back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Describes a vehicle exit pass for a parking lot, serialized through DataContract with camelCase
  * wire names mapped onto PascalCase properties. It pairs the exit details (time, lane, pass type,
- * pictures, fees) with the matching entry's time and unique code. The class only holds values;
- * nothing here formats, validates or sends them.
+ * pictures, fees) with the matching entry's time and unique code. The class holds values and can
+ * write its two times in the documented format; nothing here validates or sends them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.LorvoVia
@@ -80,11 +81,27 @@
         [DataMemberAttribute(Name = "passTime")]
         public string PassTime
         {
-            // PassTime and InPassTime are strings, not DateTime, so callers must build the text
-            // themselves, for example with ToString("yyyy-MM-dd HH:mm:ss"). HH is the 24-hour
+            // PassTime and InPassTime are strings, not DateTime, and text set here is kept as is.
+            // SetPassTime and SetInPassTime build that text from a DateTime. HH is the 24-hour
             // clock, so an hour past noon reads 13.
             get { return _passTime; }
             set { _passTime = value; }
+        }
+
+        /// <summary>
+        /// 按 yyyy-MM-dd HH:mm:ss 格式设置离场时间
+        /// </summary>
+        public void SetPassTime(DateTime time)
+        {
+            PassTime = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按 yyyy-MM-dd HH:mm:ss 格式设置入场时间
+        /// </summary>
+        public void SetInPassTime(DateTime time)
+        {
+            InPassTime = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
